Tokenize always returns a sequence whose length follows the input, and nothing in it bounds or evens out that length. A model with a fixed input size needs every sequence at one known length. Today each caller has to cut and pad the ids, the mask and the word ids by hand, and keep all three aligned. Tokenize should take an optional target length. Longer input should be cut so that the begin and end markers stay in place. Shorter input should be padded out, with the padding masked. Callers should be able to tell when input was cut. Calls that give no length should behave exactly as they do now.

Tokenize encodes each entry of the text list on its own and shifts every SentencePiece id by _fairseqOffset. Unknown pieces become the <unk> id. For each token it records the source index in wordIdsList. Once the loop ends, it puts <s> in front and </s> at the end, with a null word id for each. The attention mask is derived from the ids, and only ids equal to PadTokenId get a 0. The comment beside that line says outright that the method adds no padding. So the mask handling is already written with padding in mind, but nothing ever produces any. The returned length is the token count plus two, whatever that count turns out to be.

That is awkward for anything that feeds a transformer with a fixed position limit or builds batches of equal shape. The caller would have to slice or extend three parallel lists. It would also have to re-add </s> after slicing, because a plain slice drops the end marker. And it would have to keep the word ids lined up with the ids. Those steps belong with the code that already knows where the markers go and what the pad id is. I want an optional maxLength parameter that defaults to null. A null value keeps today's behaviour, so the existing single-argument call still compiles and gets the same result.

When maxLength is given, the result should be exactly that long. The two markers always take two slots, so at most maxLength - 2 word tokens survive. I cut the tokens right after the encoding loop, before the markers go in. That way </s> is still the final non-pad token and <s> is still the first. Cutting after the markers would need extra work to restore </s>. I cut wordIdsList by the same amount so that both lists keep their alignment. After </s> is appended, I pad with PadTokenId up to maxLength and give the padding null word ids. The mask line then gives those positions 0 as it already does, and the mask itself needs no new logic. Its comment must change, though, because "this method itself adds no padding" would now be false.

I cut per token and not per whole word. A word can lose its trailing pieces, so its WordIds entries stop partway through. The alternative is to drop any word that does not fit completely. That wastes space, and it makes the result depend on piece counts in a way callers would find hard to predict. The usual convention for tokenizers is token-level truncation, and I'll document that the cut may fall inside a word. Code that groups tokens by WordIds still sees a run of one index followed by null, the same shape it sees at the end of any sequence today.

Callers cannot tell from the lists alone whether anything was lost. A full-length result could simply have fit exactly. So I add an IsTruncated flag to TokenizationResult. It is an init property and is not required, unlike the three lists. Existing object initialisers elsewhere, if there are any, keep compiling, and the flag defaults to false. Tokenize sets it only when tokens were actually removed.

A maxLength below 2 leaves no room for the markers and makes no sense. I throw ArgumentOutOfRangeException naming the parameter. The pattern maxLength is < 2 does not match null, so the default path skips the check. A maxLength of exactly 2 is allowed and gives just <s> and </s>, with IsTruncated true if there was any text. When the content fits exactly, padCount is zero and Enumerable.Repeat adds nothing.

Take the example from the doc comment, where "ab" gives two pieces a1 and a2 and "c" gives one piece c1. Input ["ab", "", "c"] with no maxLength gives InputIds [0, a1, a2, c1, 2], WordIds [null, 0, 0, 2, null] and mask [1, 1, 1, 1, 1], the same as today, with IsTruncated false. With maxLength 4 only two word tokens fit. The result is InputIds [0, a1, a2, 2], WordIds [null, 0, 0, null] and mask [1, 1, 1, 1], and IsTruncated is true, so word 2 is gone. With maxLength 7 it is InputIds [0, a1, a2, c1, 2, 1, 1], WordIds [null, 0, 0, 2, null, null, null] and mask [1, 1, 1, 1, 1, 0, 0], with IsTruncated false.

One subtlety is that the mask still compares ids against PadTokenId and does not track which slots were padded. A real piece can only land on 1 if SentencePiece returns id 0 for it. In the usual model layout that id is the unknown piece, which is already mapped to 3, so padding and content should not collide. This is the same assumption the mask line makes today, and I leave it as it is.

Tests should pin down a few cases. The default call must give results identical to the current ones. Padding must give the exact tail values above. Truncation must leave </s> last and shorten WordIds together with the ids. IsTruncated must be false both for an exact fit and for padded input. maxLength values of 1 and 0 must throw, and 2 must give just the two markers. A case where the cut falls between the pieces of one word would confirm the documented partial-word behaviour.

@@ -6,6 +6,11 @@
         public required IReadOnlyList<int> InputIds { get; init; }
         public required IReadOnlyList<int> AttentionMask { get; init; }
         public required IReadOnlyList<int?> WordIds { get; init; }
+
+        /// <summary>
+        /// True when a maximum length was given and word tokens had to be dropped to respect it.
+        /// </summary>
+        public bool IsTruncated { get; init; }
     }
 
     /// <summary>
@@ -49,9 +54,17 @@
         /// token. Null or empty entries add no tokens but still use up their index. For example,
         /// with "ab" giving 2 pieces and "c" giving 1, ["ab", "", "c"] gives WordIds [null, 0, 0,
         /// 2, null].
+        /// When maxLength is given, the result is exactly maxLength long. Word tokens beyond the
+        /// first maxLength - 2 are cut off, and the cut may fall inside a word. The begin and end
+        /// markers are always kept. Any remaining room is filled with pad tokens, which get a null
+        /// WordId and a 0 in AttentionMask.
         /// </summary>
-        public TokenizationResult Tokenize(IReadOnlyList<string> text)
+        public TokenizationResult Tokenize(IReadOnlyList<string> text, int? maxLength = null)
         {
+            if (maxLength is < 2)
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                    "maxLength must leave room for the <s> and </s> tokens.");
+
             var inputTokens = new List<int>();
             var wordIdsList = new List<int?>();
 
@@ -70,21 +83,39 @@
                 wordIdsList.AddRange(Enumerable.Repeat<int?>(i, tempTokens.Count));
             }
 
+            // Cut the word tokens before the markers go in, so that </s> stays the last real token.
+            var truncated = false;
+            if (maxLength.HasValue && inputTokens.Count > maxLength.Value - 2)
+            {
+                var keep = maxLength.Value - 2;
+                inputTokens.RemoveRange(keep, inputTokens.Count - keep);
+                wordIdsList.RemoveRange(keep, wordIdsList.Count - keep);
+                truncated = true;
+            }
+
             inputTokens.Insert(0, _specialTokens["<s>"]);
             inputTokens.Add(_specialTokens["</s>"]);
 
             wordIdsList.Insert(0, null);
             wordIdsList.Add(null);
 
-            // Only ids equal to PadTokenId get a 0 in the mask. This method itself adds no
-            // padding.
+            if (maxLength.HasValue)
+            {
+                var padCount = maxLength.Value - inputTokens.Count;
+                inputTokens.AddRange(Enumerable.Repeat(PadTokenId, padCount));
+                wordIdsList.AddRange(Enumerable.Repeat<int?>(null, padCount));
+            }
+
+            // Only ids equal to PadTokenId get a 0 in the mask, which covers the padding added
+            // above for maxLength.
             var attentionMask = inputTokens.Select(id => id != PadTokenId ? 1 : 0).ToList();
 
             return new TokenizationResult
             {
                 InputIds = inputTokens,
                 AttentionMask = attentionMask,
-                WordIds = wordIdsList
+                WordIds = wordIdsList,
+                IsTruncated = truncated
             };
         }
     }
